The edit-line screen ignores most of what it is told about the display. A user who may change only the price sees an empty band where the description block would be. The buttons are centered for a 160-wide screen even when another width is passed, and the height is read but never used, so the back button stays in one spot on every device. Granted blocks should stack from the top without gaps, and all buttons should center on the given width. The back button should sit near the bottom of the given height without covering the content. At the default size with both permissions, nothing should move.

The screen draws up to two blocks, each made of an edit button, a line of text and a separator. Every vertical position is a literal. The description block puts its button at 3, its text at 23 and its separator at 43; the price block uses 60, 80 and 100. The back button is at 117. None of these depends on which permission checks succeed, so when only the price is granted the block still starts at 60 and the space above it stays empty.

The size parameters are only half honoured. The width is read with a default of 160 and reaches the separators, but all three button calls pass a literal 160 as their first argument. Judging by the name AddButtonCenterAligned, that argument is the width to center in. The height is fetched with the same default and the result is thrown away. On a display that is not 160 by 160, the separators follow the screen while the buttons do not, and the back button cannot reach the bottom edge.

The literals already contain a regular grid. Subtracting 57 from 60, 80 and 100 gives 3, 23 and 43, exactly the description block's positions, and the back button at 117 is 3 below a third slot starting at 114. So I can keep one running top, start it at zero and advance it by 57 after each granted block. The price block then lands where it does today if the description precedes it, and moves to the top if it does not. That also makes the permission counter unnecessary: a top still at zero after both checks means nothing was granted.

I considered keeping the literals and adding a branch for the price-only case. It would be shorter, but it would leave two sets of coordinates for the same block and do nothing about the size parameters. Since the two blocks share the same text and separator geometry, I put that part in one small private method that takes the text, its left position, the slot top and the width. The button calls stay in Execute, because their keys and captions are what differs between the blocks. The left positions, 3 for the description and 20 for the price, remain as they are.

For the back button, the present 117 is 43 above a bottom edge of 160, so height minus 43 is the natural anchor. On its own that fails on a short display: with both blocks drawn and a height of 120 it gives 77, right on top of the price text. I therefore take the larger of that anchor and the button position in the next free slot. With both blocks the lower limit is 117, so a short screen with both permissions behaves as it does now.

The case with no permission needs care, because the message is drawn at a vertical position of 50 and no block has advanced the top. If the top stayed at zero, a height of 80 would put the back button at 37 and it could run into the message. I reserve the room of both blocks in that case, which keeps the button at 117 or lower. The message itself does not move, and both permission checks keep their names, arguments and order.

Two inputs show the difference. With price only at the default size, the present code draws the price button at 60, the text at 80, the separator at 100 and the back button at 117; the new code gives 3, 23, 43 and 117. With both permissions on a display 240 wide and 200 high, the present code centers in 160 and leaves the back button at 117, while the new code passes 240 to every button call and puts the back button at 157. The blocks themselves keep their vertical positions in that second case.

What users will notice is the price block moving up when it is alone, and buttons shifting on displays that are not 160 by 160. On a short display with one block, the back button can also move up: description only at a height of 120 gives 77, clear of the separator at 43. The buttons keep their keys, so handling a press is probably unaffected, but it is worth checking that nothing elsewhere relies on the fixed coordinates.

A test should record the drawing calls and compare positions. The most important case is both permissions with no size parameters, which must yield exactly 3, 23, 43, 60, 80, 100 and 117 with a width of 160. After that come price only, description only, and neither permission with a small height, where the back button must stay at 117. A tall display and a short one with both blocks pin down the two sides of the maximum. Math.Max needs the System namespace, which has to be imported.

@@ -2,8 +2,10 @@
  * Draws the edit-line screen for the order line selected on the device. Under a titled window it
  * shows the description with an edit button and the price with an edit button, each only when the
  * user has the matching permission. A message appears when neither is granted, and a back button
- * is always drawn.
+ * is always drawn. Granted blocks are stacked from the top without gaps. The back button sits near
+ * the bottom of the given height, or below the content when the height is too small for that.
  */
+using System;
 using System.Collections;
 
 using log4net;
@@ -18,6 +20,13 @@
 {
     public sealed class RalvaRioModificaRigaPietanzaGUIShow : RalvaRioModificaRigaPietanzaGUIBase
     {
+        // Vertical room taken by one block: button, text and separator line.
+        private const int SLOT_HEIGHT = 57;
+        // Distance of a button from the top of its slot.
+        private const int BUTTON_OFFSET = 3;
+        // Distance of the back button's top from the bottom of the screen.
+        private const int BACK_BUTTON_DISTANCE = 43;
+
         public RalvaRioModificaRigaPietanzaGUIShow()
         {
         }
@@ -38,51 +47,60 @@
             if (riga == null)
                 return true;
 
-            // Width, 160 when absent, sets the length of the separator lines under each block.
+            // Width, 160 when absent, centers the buttons and sets the length of the separator lines.
             int width = Due_HashtableUtils.SafeGet(parameters, Display.WidthParameterName, 160);
-            Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, 160);
+            // Height, 160 when absent, places the back button.
+            int height = Due_HashtableUtils.SafeGet(parameters, Display.HeightParameterName, 160);
 
             Display.MessageWindow(GetLocalizedString("Title"));
 
 
-            // Counts the blocks drawn so the insufficient-permissions message appears only when
-            // both checks fail.
-            int cntPermission = 0;
+            // Top of the next free slot. Only a granted block takes a slot, so the value is still
+            // zero after both checks when neither permission is granted.
+            int slotTop = 0;
             if (SecurityManager.CheckUserPermission("ModificaDescrizioneRiga", device.User.ID))
             {
-                Display.AddButtonCenterAligned(160, BUTTON_EDIT_DESCR_KEY, GetLocalizedString("EditDescription"), 3, 0);
-                Display.SetGraphicLocation(3, 23);
-                Display.PrintOEM(riga.descrizione);
-
-                Display.poly(1, MelviTro.ToPolyString(new int[] { 0, 43, width, 43 }));
-                cntPermission++;
+                Display.AddButtonCenterAligned(width, BUTTON_EDIT_DESCR_KEY, GetLocalizedString("EditDescription"), slotTop + BUTTON_OFFSET, 0);
+                DrawBlockText(riga.descrizione, 3, slotTop, width);
+                slotTop += SLOT_HEIGHT;
             }
 
             if (SecurityManager.CheckUserPermission("ModificaPrezzoRiga", device.User.ID))
             {
-                Display.AddButtonCenterAligned(160, BUTTON_EDIT_PRICE_KEY, GetLocalizedString("EditPrice"), 60, 0);
-                Display.SetGraphicLocation(20, 80);
+                Display.AddButtonCenterAligned(width, BUTTON_EDIT_PRICE_KEY, GetLocalizedString("EditPrice"), slotTop + BUTTON_OFFSET, 0);
                 // The price uses the default string conversion of riga.prezzo between the
                 // localized label and currency texts.
-                Display.PrintOEM(GetLocalizedString("Price") + riga.prezzo + GetLocalizedString("Euro"));
-                
-                Display.poly(1, MelviTro.ToPolyString(new int[] { 0, 100, width, 100 }));
-                cntPermission++;
+                DrawBlockText(GetLocalizedString("Price") + riga.prezzo + GetLocalizedString("Euro"), 20, slotTop, width);
+                slotTop += SLOT_HEIGHT;
             }
 
-            if (cntPermission == 0)
+            if (slotTop == 0)
             {
+                // The message takes the room of both blocks, so the back button stays below it.
+                slotTop = 2 * SLOT_HEIGHT;
                 Display.RenderMessage(GetLocalizedString("InsufficientPermissions"), false, 3, 50);                
             }
 
+            // On a short screen the back button goes below the content instead of covering it.
+            int backTop = Math.Max(slotTop + BUTTON_OFFSET, height - BACK_BUTTON_DISTANCE);
             Display.AddButtonCenterAligned(
-                160,
+                width,
                 BUTTON_BACK_TO_COMANDA_KEY,
                 GetLocalizedString("GoBack"),
-                117, 0);
+                backTop, 0);
             Display.TouchEnable();
 
             return true;
         }
+
+        // Draws the text of a block and the separator line under it, in the slot starting at top.
+        private void DrawBlockText(string text, int left, int top, int width)
+        {
+            Display.SetGraphicLocation(left, top + 23);
+            Display.PrintOEM(text);
+
+            int lineTop = top + 43;
+            Display.poly(1, MelviTro.ToPolyString(new int[] { 0, lineTop, width, lineTop }));
+        }
     }
 }
